On the stock reason add/edit screen, un-ticking the sub-account attribute empties both the credit and debit account lookups, and ticking it again leaves them blank. One accidental click therefore forces the user to look up both accounts again. Re-ticking the attribute should bring back the accounts that were chosen before.

The IsAccMAnditory setter sets SelectedItem to null on AccountLookupCR and AccountLookupDR whenever the value ends up false, and nothing remembers what was there. When the value becomes true again, the setter has no branch for it, so both lookups stay empty while accounts are required. The clearing itself is right, because a reason without the sub-account attribute must not be saved with stale accounts. What is missing is a way back from a mistaken click.

I keep the clearing and set the two selections aside in private fields just before they are dropped. Leaving the lookups filled and ignoring them at save time would also avoid the loss, but it would show accounts that do not apply and move the rule elsewhere. Holding the whole selected item rather than only its code means the account name comes back too, without another service call.

The setter's body runs on every assignment, including repeats. On a repeated false the lookups are already null, so the kept items are not overwritten with nothing. On true, each kept item is put back only if its lookup is empty, so an account picked in the meantime wins. Both fields are then emptied, so that if the user later clears a lookup on purpose, another assignment of true does not refill it. RefreshAsync also empties them at its start, otherwise accounts from one reason could turn up in the next one loaded into the same view model. If a saved reason carries accounts but not the attribute, ticking it will probably offer those saved accounts, which seems a sensible starting point.

With credit "A" and debit "B", setting the value to false and then true gives two empty lookups today; with the change it gives "A" and "B" again. If the user picks credit "C" in between, the result is "C" and "B". A test should pin down both cases, a repeated false, a deliberate clear followed by another true, and a refresh between false and true.

@@ -69,6 +69,12 @@
         private string _mlaCRAccount;
         private string _mlaDRAccount;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Account selections dropped when accounts stopped being required; put back if they
+        /// become required again while the same reason is shown.
+        /// </summary>
+        private AccountMasterSearchResponseViewModel _clearedAccountCR;
+        private AccountMasterSearchResponseViewModel _clearedAccountDR;
 
         #endregion
 
@@ -86,19 +92,36 @@
             set
             { Set(() => IsAccMAnditory, ref _isAccMAnditory, value);
                 // Once accounts are no longer required, both lookup selections are dropped, so a
-                // reason without the sub-account attribute is not saved with stale accounts.
+                // reason without the sub-account attribute is not saved with stale accounts. They
+                // are kept aside in case the attribute is ticked again.
                 if (!IsAccMAnditory)
                 {
                     // The lookups are null before the first RefreshAsync and after Cleanup, hence
                     // the guards.
                     if (AccountLookupCR != null && AccountLookupCR.SelectedItem != null)
                     {
+                        _clearedAccountCR = AccountLookupCR.SelectedItem;
                         AccountLookupCR.SelectedItem = null;
                     }
                     if (AccountLookupDR != null && AccountLookupDR.SelectedItem != null)
                     {
+                        _clearedAccountDR = AccountLookupDR.SelectedItem;
                         AccountLookupDR.SelectedItem = null;
                     }
+                }
+                else
+                {
+                    // Only an empty lookup is refilled, so a newer choice is never overwritten.
+                    if (_clearedAccountCR != null && AccountLookupCR != null && AccountLookupCR.SelectedItem == null)
+                    {
+                        AccountLookupCR.SelectedItem = _clearedAccountCR;
+                    }
+                    if (_clearedAccountDR != null && AccountLookupDR != null && AccountLookupDR.SelectedItem == null)
+                    {
+                        AccountLookupDR.SelectedItem = _clearedAccountDR;
+                    }
+                    _clearedAccountCR = null;
+                    _clearedAccountDR = null;
                 }
 
                     }
@@ -297,6 +320,9 @@
             // The expected keys are "Action" (window title), "InventoryReasonListRefresh"
             // (callback) and "MlaId" (id to edit); each one is optional.
             var parameterDictionary = parameter as Dictionary<string, object>;
+            // Accounts kept aside for a previously shown reason must not reach the next one.
+            _clearedAccountCR = null;
+            _clearedAccountDR = null;
             // The lookups are rebuilt on every refresh and before loading, because
             // GetInventoryReasonCode assigns their SelectedItem.
             AccountLookupCR = new AccountLibraryLookupControlViewModel(NavigationContext, OnCRAccountLookupChanged);
